Code that runs in an isolated domain always works under the configuration file of the calling domain. In a designer that is the host's file, so the binding redirects of the project whose assemblies are being examined never apply.

Let the caller of `IsolatedDomain.Run` optionally name the configuration file for the new domain. A relative path counts from the current directory, and a file that does not exist must be reported as not found instead of being silently ignored. The facade should also tell which configuration file its domain uses. Callers that name no file must see no difference.

`IsolatedDomain.Run` creates its domain with `AppDomain.CurrentDomain.SetupInformation` passed straight through as the setup. The comment there gives the reason: the new domain should find assemblies where the current one does, for example in a designer's shadow copies. That is right for the application base and the shadow copy settings, but the same object also carries the configuration file. So the isolated domain inherits the host's binding redirects along with everything else, although the assemblies a facade loads probably belong to somebody's project with a configuration of its own.

The caller cannot correct this from inside the function it passes. The binding policy belongs to the domain and is taken from the setup at creation, and by the time the function receives the facade the domain already exists. For the same reason a settable property on the facade, in the manner of `SearchDirectories`, would come too late. The choice has to reach `Run` itself, so I give it a second parameter, `configurationFile`, which defaults to null. The toolbox code and its test call `Run` with a single lambda whose facade parameter is typed, so type inference and overload choice are untouched and those calls compile as they are.

I do not want to build an `AppDomainSetup` from scratch. That would lose the application base and the rest of what the existing comment protects, and the facade's own assembly might no longer be found. `SetupInformation` hands out a copy, so I can take it, replace only the configuration and pass it on without disturbing the current domain. One detail matters here: configuration supplied as bytes overrides the configuration file in an `AppDomainSetup`. If a host started its domain that way, setting the file alone would have no effect, so I clear the bytes when a file is named. With null, neither property is touched and the setup is what is passed now.

Relative paths need a decision. The setup resolves a relative configuration file against the application base, which in a designer is the host's installation directory, and hardly any caller means that. I resolve the path with `Path.GetFullPath` first, so it counts from the current directory as other file calls do. An empty string is not treated as absent: `Path.GetFullPath` rejects it with an `ArgumentException`, which is better than quietly falling back to the host's file.

A missing file is the other trap. The runtime accepts a configuration path that points nowhere and simply works without one, so a typing mistake would appear as puzzling binding failures much later. I check for the file and throw `FileNotFoundException` with the full path. The check stands before the `try` around `CreateDomain`, because inside it the exception would be wrapped as an `InvalidOperationException` saying the domain cannot be created, which hides the cause. For the message I reuse the framework's own localized text, since the other messages here come from resources and a hard-coded English sentence would stand out.

Take a host whose configuration file is `C:\Host\host.config`, with `D:\Work` as the current directory and an existing `D:\Work\App.config`. At present every call gives the new domain `C:\Host\host.config`, and there is no argument to say otherwise. With the parameter, `Run(function, "App.config")` gives it `D:\Work\App.config`, while `Run(function)` still gives it `C:\Host\host.config`. If the named file is `Ap.config` and does not exist, the call throws `FileNotFoundException` with `D:\Work\Ap.config` as its file name, and no domain is created.

The named file replaces the host's configuration; the two are not merged. If the host's file holds redirects or probing paths that the facade's own assembly depends on, they are gone in the new domain, and creating the facade there may fail. That follows from what the caller asks for, but it is easy to overlook, so the documentation of the parameter says it. I do not validate the contents of the file either: malformed XML will probably surface from the runtime when the domain first binds an assembly, and parsing it beforehand would only duplicate that work.

I also add a read-only `ConfigurationFile` to the facade. Since the facade is a `MarshalByRefObject`, the getter runs in the isolated domain, so it reports what that domain really uses and not what the caller intended. It helps a function explain binding trouble, and it lets the behaviour be checked with any existing facade.

Tests should pin down four things. A call without a file reports the same configuration file as the current domain. A call with an existing file reports its full path, also when the path given is relative. A missing file throws `FileNotFoundException`, not `InvalidOperationException`, and its `FileName` is the full path. Finally, the calling domain's own `SetupInformation.ConfigurationFile` is the same after a run with another file as before it. A test with a real redirect would be stronger, but it needs two versions of a signed assembly, so I leave it as something to consider.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// The configuration file of the domain the facade works in.
+        /// </summary>
+        [CanBeNull]
+        public string ConfigurationFile
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile; }
+        }
+
+        /// <summary>
         /// Lives as long as its domain.
         /// </summary>
         public override object InitializeLifetimeService()
@@ -41,20 +51,27 @@
         /// Creates the facade in a new application domain, gives it to the function there and
         /// unloads the domain; the result crosses back, so it must be serializable.
         /// </summary>
+        /// <param name="function">Works with the facade.</param>
+        /// <param name="configurationFile">
+        /// The configuration file of the new domain, e.g. with the binding redirects of the examined
+        /// project; a relative path starts at the current directory. It replaces the configuration
+        /// of this domain, they are not merged. Null keeps the configuration of this domain.
+        /// </param>
         /// <exception cref="InvalidOperationException">The domain or the facade cannot be created.</exception>
-        public static TResult Run<TFacade, TResult>([NotNull] Func<TFacade, TResult> function)
+        /// <exception cref="FileNotFoundException">The configuration file does not exist.</exception>
+        public static TResult Run<TFacade, TResult>([NotNull] Func<TFacade, TResult> function,
+            [CanBeNull] string configurationFile = null)
             where TFacade : IsolatedFacadeWithResolver
         {
             Type facadeType = typeof(TFacade);
             string facadeTypeName = facadeType.FullName
                 ?? throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                     Resource1.IsolatedDomain_CannotRetrieveIsolatedFacadeFullNameTextFormat, facadeType));
+            string configurationFullPath = GetExistingFullPath(configurationFile);
             AppDomain domain;
             try
             {
-                // The new domain finds the assemblies where this one does (e.g. a designer's
-                // shadow copies).
-                domain = AppDomain.CreateDomain("Isolated " + facadeType.Name, null, AppDomain.CurrentDomain.SetupInformation);
+                domain = AppDomain.CreateDomain("Isolated " + facadeType.Name, null, CreateSetup(configurationFullPath));
             }
             catch (Exception exception)
             {
@@ -74,5 +91,33 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        [CanBeNull]
+        private static string GetExistingFullPath([CanBeNull] string configurationFile)
+        {
+            if (configurationFile == null)
+                return null;
+            // The domain setup would start a relative path at the application base.
+            string fullPath = Path.GetFullPath(configurationFile);
+            // The new domain would silently work without a missing file.
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException(new FileNotFoundException().Message, fullPath);
+            return fullPath;
+        }
+
+        [NotNull]
+        private static AppDomainSetup CreateSetup([CanBeNull] string configurationFullPath)
+        {
+            // The new domain finds the assemblies where this one does (e.g. a designer's
+            // shadow copies). The setup is a copy, so this domain stays as it is.
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            if (configurationFullPath != null)
+            {
+                // Configuration bytes would override the file.
+                setup.SetConfigurationBytes(null);
+                setup.ConfigurationFile = configurationFullPath;
+            }
+            return setup;
+        }
     }
 }
